The administrator permissions are spelled out in full three times: for Administrator, for its archived set and for AnonymousAdmin. The other roles repeat the same opening operations too. Nothing ties these lists together, so an operation added to one and forgotten in another silently leaves the roles out of step, and reviewing them means comparing very long lines by eye. Define the shared operations once, so that the roles visibly build on each other. Each role must grant exactly the operations it grants today, archived or not. Only the order in which AnonymousAdmin lists its operations may change.

The role definitions pass literal arrays to CreateServerRole, and the arrays overlap heavily. Administrator names 20 operations on one line and 16 on the next for the archived case. AnonymousAdmin names 21, and these are the same 20 plus ModifyNotAllowed. The relationship is real, but it exists only as a coincidence between three very long lines.

The smaller roles follow the same pattern. RegularUser grants UiAccess, UiReportsAccess and ApiAccess. ContentReader is those three plus ViewTimelines, and ContentEditor is the reader's four plus EditContent, EditTagCombinationLists and EditLeave. AnonymousRegular is the regular three plus ModifyNotAllowed. Every one of them starts from the same three values, retyped each time.

The cost shows up when an operation is introduced. Someone adding a new settings permission has to find both administrator lists, and then decide about the archived one as well. Missing one compiles without complaint and only shows as a role that lacks something. The two administrator lists have already drifted in layout: EditServerFolders comes after EditEmailReportsSettings in one and before EditScreenshotsSettings in the other, so even a side-by-side comparison does not line up.

I want the overlap expressed directly. Three building blocks cover it: the regular operations, the reader operations built from the regular ones, and the administrator operations built from the reader ones. A small private Combine helper concatenates a block with whatever a role adds and returns a new array. Each role then says what it is built on and what it adds, which is what a reviewer needs to know.

An alternative is to build roles from other roles, for example ContentEditor from ContentReader.Permissions. That makes the definitions depend on the order of the role fields, and Administrator is declared before ContentReader although it contains the reader's operations. Moving roles around to satisfy that would also alter the order in which they register, and All is built from the registered values. Separate private blocks leave the role fields where they are.

Static initialization order needs care. The initializers run in text order, which the comment on _serverRoles already relies on, and the new blocks are under the same rule: they have to sit above the roles, and each below the one it uses. Getting this wrong is not silent, because Concat and Except both throw on a null source, so the type would fail to initialize. I still want the rule written beside the blocks, since the exception would not explain itself well.

For the archived administrator set I prefer subtraction to another full list. The present 16 entries are the 20 without UiReportsAccess, ApiAccess, ViewTimelines and ViewInvoices, so naming those four says something the long list hides. Except yields the remaining elements in the order of its first sequence, and the administrator list has no duplicates for it to collapse, so the result begins with UiAccess, EditServerRoles and EditTeams and ends with ManagePlugins and ViewSystemNotifications, exactly as now.

Subtraction does change the default for future additions. Today an operation added only to the administrator's normal list is lost on archiving until someone adds it to the second list. With subtraction it is kept unless it is also named among the lost ones. Since 16 of 20 are kept today, keeping looks like the usual case, but it is a choice the next author has to make consciously, so the comment on the administrator block has to say it. Nothing that exists now is affected.

As a worked example, take Administrator. Under the present lines Permissions has 20 entries and PermissionsWhenMemberArchived has 16. Under the new lines the reader block contributes 4 and the explicit administrator entries 16, giving the same 20 in the same sequence, and removing four leaves the same 16. For ContentEditor, the four reader operations followed by its three extras reproduce the present seven in their present order.

AnonymousAdmin is the one place where something observable moves. Its set stays at the same 21 operations, but EditServerFolders goes from index 13 to 15, after EditScreenshotsSettings and EditEmailReportsSettings, and ModifyNotAllowed goes from index 16 to the end at 20. I accept that, because preserving the old sequence would require a second handwritten list. The authorizer code turns both arrays into hash sets before using them, so membership is what counts there; any other consumer that depended on position would still have to be checked, though I doubt there is one.

Array identity deserves a thought as well. Permissions exposes a plain mutable array, and at present every role has its own. If Administrator were handed the shared block directly, the public property would expose the private list itself. Passing it through Combine without extras produces a copy, so RegularUser and Administrator each keep an array of their own and no role hands out a building block. That is why those two calls look slightly redundant, and the helper's comment should explain it.

The public surface does not need to move. The ids, translation keys and display orders passed alongside these lists stay as they are, and so do the role field names. That matters because RegularUser's id serves as the default role in the server settings, and other code reads Administrator's id directly. The roles that keep nothing when archived go on passing an empty array, which is short and already clear, so I see no reason to make that argument optional.

A test should pin the exact set of operations for each role I touch, written out literally rather than derived from the blocks, so that a mistake in a block cannot hide in the expectation. It should check that AnonymousAdmin equals Administrator plus ModifyNotAllowed, that the archived administrator set is the full one minus the four named operations, and that the other touched roles still have empty archived sets. One more assertion, that RegularUser and Administrator return different array instances from every other role, would guard the copying.

@@ -65,6 +65,15 @@
         return serverRole;
     }
 
+    /// <summary>
+    /// Returns the given operations followed by the additional ones. The result is always a new
+    /// array, also when there is nothing to add, so roles never hand out a shared list.
+    /// </summary>
+    private static Operation[] Combine(Operation[] operations, params Operation[] additionalOperations)
+    {
+        return operations.Concat(additionalOperations).ToArray();
+    }
+
     public override string ToString()
     {
         return TranslationKey;
@@ -77,17 +86,66 @@
     private static readonly Dictionary<int, ServerRole> _serverRoles = new();
 
     /// <summary>
+    /// Operations granted by every role which has UI access.
+    /// This and the lists below are the building blocks of the roles. Like the dictionary, they must
+    /// stay declared above the role fields, and each list must stay below the one it is built from,
+    /// because a list that is not initialized yet is still null.
+    /// </summary>
+    private static readonly Operation[] _regularOperations =
+    {
+        Operation.UiAccess,
+        Operation.UiReportsAccess,
+        Operation.ApiAccess
+    };
+
+    /// <summary>Regular operations and viewing of timelines.</summary>
+    private static readonly Operation[] _readerOperations = Combine(_regularOperations, Operation.ViewTimelines);
+
+    /// <summary>
+    /// Operations shared by Administrator and AnonymousAdmin. An operation added here is granted by
+    /// both, and an archived Administrator keeps it too, unless it is also added to
+    /// _administratorOperationsLostWhenArchived.
+    /// </summary>
+    private static readonly Operation[] _administratorOperations = Combine(
+        _readerOperations,
+        Operation.EditServerRoles,
+        Operation.EditTeams,
+        Operation.EditTimelines,
+        Operation.RenameEnvironment,
+        Operation.EditTagCombinationLists,
+        Operation.CreateSetup,
+        Operation.EditSettings,
+        Operation.EditWorktimeSettings,
+        Operation.EditGeneralSettings,
+        Operation.EditScreenshotsSettings,
+        Operation.EditEmailReportsSettings,
+        Operation.EditServerFolders,
+        Operation.EditSharedReportsSettings,
+        Operation.ViewInvoices,
+        Operation.ManagePlugins,
+        Operation.ViewSystemNotifications);
+
+    /// <summary>Administrator operations which an archived Administrator no longer has.</summary>
+    private static readonly Operation[] _administratorOperationsLostWhenArchived =
+    {
+        Operation.UiReportsAccess,
+        Operation.ApiAccess,
+        Operation.ViewTimelines,
+        Operation.ViewInvoices
+    };
+
+    /// <summary>
     /// Administrator is the only role here that keeps permissions when archived. The archived set
     /// drops UiReportsAccess, ApiAccess, ViewTimelines and ViewInvoices.
     /// </summary>
     public static readonly ServerRole Administrator = CreateServerRole(
         1, "administrator", 1,
-        new[] { Operation.UiAccess, Operation.UiReportsAccess, Operation.ApiAccess, Operation.ViewTimelines, Operation.EditServerRoles, Operation.EditTeams, Operation.EditTimelines, Operation.RenameEnvironment, Operation.EditTagCombinationLists, Operation.CreateSetup, Operation.EditSettings, Operation.EditWorktimeSettings, Operation.EditGeneralSettings, Operation.EditScreenshotsSettings, Operation.EditEmailReportsSettings, Operation.EditServerFolders, Operation.EditSharedReportsSettings, Operation.ViewInvoices, Operation.ManagePlugins, Operation.ViewSystemNotifications },
-        new[] { Operation.UiAccess, Operation.EditServerRoles, Operation.EditTeams, Operation.EditTimelines, Operation.RenameEnvironment, Operation.EditTagCombinationLists, Operation.CreateSetup, Operation.EditSettings, Operation.EditWorktimeSettings, Operation.EditGeneralSettings, Operation.EditScreenshotsSettings, Operation.EditEmailReportsSettings, Operation.EditServerFolders, Operation.EditSharedReportsSettings, Operation.ManagePlugins, Operation.ViewSystemNotifications });
+        Combine(_administratorOperations),
+        _administratorOperations.Except(_administratorOperationsLostWhenArchived).ToArray());
 
     public static readonly ServerRole ContentReader = CreateServerRole(
         2, "contentReader", 3,
-        new[] { Operation.UiAccess, Operation.UiReportsAccess, Operation.ApiAccess, Operation.ViewTimelines },
+        Combine(_readerOperations),
         new Operation[] { });
 
     /// <summary>
@@ -96,7 +154,7 @@
     /// </summary>
     public static readonly ServerRole ContentEditor = CreateServerRole(
         7, "contentEditor", 2,
-        new[] { Operation.UiAccess, Operation.UiReportsAccess, Operation.ApiAccess, Operation.ViewTimelines, Operation.EditContent, Operation.EditTagCombinationLists, Operation.EditLeave },
+        Combine(_readerOperations, Operation.EditContent, Operation.EditTagCombinationLists, Operation.EditLeave),
         new Operation[] { });
 
     /// <summary>
@@ -106,17 +164,17 @@
     /// </summary>
     public static readonly ServerRole AnonymousAdmin = CreateServerRole(
         3, "anonymousAdministrator", null,
-        new[] { Operation.UiAccess, Operation.UiReportsAccess, Operation.ApiAccess, Operation.ViewTimelines, Operation.EditServerRoles, Operation.EditTeams, Operation.EditTimelines, Operation.RenameEnvironment, Operation.EditTagCombinationLists, Operation.CreateSetup, Operation.EditSettings, Operation.EditWorktimeSettings, Operation.EditGeneralSettings, Operation.EditServerFolders, Operation.EditScreenshotsSettings, Operation.EditEmailReportsSettings, Operation.ModifyNotAllowed, Operation.EditSharedReportsSettings, Operation.ViewInvoices, Operation.ManagePlugins, Operation.ViewSystemNotifications },
+        Combine(_administratorOperations, Operation.ModifyNotAllowed),
         new Operation[] { });
 
     public static readonly ServerRole AnonymousRegular = CreateServerRole(
         6, "anonymousRegularUser", null,
-        new[] { Operation.UiAccess, Operation.UiReportsAccess, Operation.ApiAccess, Operation.ModifyNotAllowed },
+        Combine(_regularOperations, Operation.ModifyNotAllowed),
         new Operation[] { });
 
     public static readonly ServerRole RegularUser = CreateServerRole(
         4, "regularUser", 4,
-        new[] { Operation.UiAccess, Operation.UiReportsAccess, Operation.ApiAccess },
+        Combine(_regularOperations),
         new Operation[] { });
 
     /// <summary>
